The guide for the mine-group route quest only ever points at one route, even when the goal asks for several, so a player who needs three routes sees a single road shield. It can also point at the wrong kind of work: when enough routes are already under construction to meet the goal, it still sends the player to start another. Make the guide point at as many routes as the goal still lacks, counting the ones under construction, and at unfinished construction when that alone is enough. If enough routes are already working, it should show nothing. Quest progress must count as before.

The guide currently settles on one RouteLogic. It walks the candidate list, skips routes with an unavailable end node, stops at the first one in Preview, and keeps the first Building route only as a fallback. Everything afterwards hangs on that one variable: one route view is looked up, one transport can be highlighted, and the road shield action receives an array holding exactly one route.

That fits a goal of one route, but the task has a TargetValue and the selection only looks at it to ask whether it equals 1. The number of routes already Working never enters the choice, and neither does the number under construction. So the guide cannot tell a player with three routes left from a player with one left.

Two consequences follow. With TargetValue 3, nothing working and candidates Preview A, Preview B, Preview C, all with available ends, the loop breaks on A and only A gets a shield. With TargetValue 2 and candidates Building A, Building B, Preview C, the loop keeps A, passes over B because the fallback is already set, then replaces A with C. The player is told to start a third route although finishing A and B would meet the goal.

The second case matters more to me, because the guide is then misleading rather than merely narrow. Starting a route probably costs the player something, so a hint that asks for an unneeded one is worse than a hint that shows too little. Both come from the same missing calculation, so I want to solve them with one rule instead of adding a special case to the loop.

The rule is to count what already covers the target and then pick only the shortfall. Working routes cover it, and so do routes under construction whose ends are available. If that sum is below TargetValue, the guide takes Preview routes in list order until the sum reaches it. If no Preview route is taken, it takes Building routes instead, this time starting from the Working count alone, because those are the routes that still have to finish.

Running the examples through that rule gives the results I want. For TargetValue 3 with three Preview routes the count starts at 0, and A, B and C are all selected. For Building A, Building B, Preview C with TargetValue 2 the count starts at 2, no Preview route is taken, and the second pass starts at 0 and returns A and B. For Building A, Preview B with TargetValue 2 the count starts at 1 and only B is taken, which is what the present loop picks too.

A goal of one route changes in one situation. With Preview A listed before Building B, the present loop stops at A. Under the new rule B already covers the target, so the guide points at B. That is the same principle applied to the smallest target, and keeping the old order there would leave the guide asking for a superfluous route. With Building routes only, a target of 1 still yields just the first of them, since the second pass is capped as well.

I considered simply handing every eligible route to the shield action. It would be shorter, but a group with six free routes and a goal of two would light up six shields, and it would do nothing about construction already under way. Capping at the shortfall keeps the hint an instruction, not a map of everything possible.

An under-construction route with an unavailable end is deliberately not counted as cover. The present condition refuses to guide to such a route, and if I counted it, the guide could decide that nothing needs starting and then have nothing to point at either. Leaving it out means an available Preview route is still offered in that case, as it is now. The null handling for HeadNode and TailNode stays as it stands: a missing end counts as available.

For the Working count I reuse the predicate that CheckCondition applies to m_Routes, pulled into a small counting method that both places call. Progress and guide then agree on what Working means, and CheckCondition still passes the count minus Value to IncreaseValue. I take the count straight from the routes instead of reading Value, so the guide reflects their state at the moment it is asked. TargetValue is only ever compared with a running integer, which needs nothing new from the base class.

The transport highlight has to become plural too. Each selected route has its view looked up, and each ServiceTransport that exists goes into a list that m_HighlightObjercts receives as an array. If at least one exists, the guide takes the transport path; otherwise it takes the build path with shields for all selected routes. For a single selected route this decides exactly as the present null check does.

A mixed selection deserves a thought. Among Building routes where only some have a transport on the map, pointing at the ones that do seems right, because those are the objects the player can act on. A Preview route probably has no service transport at all, so selected routes waiting to be started should reach the shields together. I would still check that assumption in play, along with how ActionHighlightRoadShield behaves when it is given several routes, since the present code only gives it one.

The IDs sent to the windows stay the full candidate list. The existing comment says this is intentional, and it probably lets the window guide work when the player opens a neighbouring route instead of the highlighted one. Only the wording of that comment moves to the plural. When the Working count already reaches TargetValue, both passes return nothing and no guide is queued, which is reasonable because the goal is met by then. When there are fewer eligible routes than the shortfall, the passes just run out and the guide shows what there is.

A test should pin the selection by state and order: three Preview routes for a target of 3 give all three, two Building plus one Preview for a target of 2 give the two Building ones, and one Building plus one Preview for a target of 2 give the Preview one. It should also cover a Building route with an unavailable end next to a free Preview route with a target of 1, which must give the Preview route, and a target that is already met, which must give none. On the progress side, three Working routes while Value is 1 must still pass 2.

@@ -1,9 +1,9 @@
 /*
  * Tracks a quest goal of getting the routes attached to one mine group into the Working state, and
- * walks the player towards building the next one. The constructor gathers the routes once.
+ * walks the player towards building the ones still needed. The constructor gathers the routes once.
  * Activation subscribes to each route's state changes and recounts on every change, and completion
- * unsubscribes. The guide picks one route that can be built, then queues highlight and
- * window-message actions for it.
+ * unsubscribes. The guide picks as many routes as the target still lacks, or the ones under
+ * construction when those are enough, then queues highlight and window-message actions for them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,8 +41,16 @@
     /// </summary>
     private void CheckCondition()
     {
-        int num = this.m_Routes.Count<RouteLogic>(r => (r.State == RouteState.Working));
+        int num = this.CountRoutes(RouteState.Working);
         base.IncreaseValue(num - base.Value);
+    }
+
+    /// <summary>
+    /// Number of routes of the whole group that are in the given state right now.
+    /// </summary>
+    private int CountRoutes(RouteState state)
+    {
+        return this.m_Routes.Count<RouteLogic>(r => (r.State == state));
     }
 
     protected override void OnActivated()
@@ -84,39 +92,19 @@
             }
         }
         list = new List<RouteLogic>(list.Distinct());
-        RouteLogic routeToBuild = null;
-        foreach (RouteLogic logic2 in list)
-        {
-            // An end node that is null counts as available. A Preview route ends the search at
-            // once. The first Building route is kept only as a fallback, and it also ends the
-            // search when the target is a single route. Example: with [Building A, Preview B] and
-            // TargetValue 2, A is kept, then B replaces it and the loop stops.
-            if ((((logic2.HeadNode == null) || logic2.HeadNode.IsAvailable) && ((logic2.TailNode == null) || logic2.TailNode.IsAvailable)) && ((logic2.State == RouteState.Preview) || (logic2.State == RouteState.Building)))
-            {
-                if (logic2.State == RouteState.Preview)
-                {
-                    routeToBuild = logic2;
-                    break;
-                }
-                if ((logic2.State == RouteState.Building) && (routeToBuild == null))
-                {
-                    routeToBuild = logic2;
-                    if (base.TargetValue == 1)
-                    {
-                        break;
-                    }
-                }
-            }
-        }
-        if (routeToBuild != null)
-        {
-            RouteView routeView = RouteManager.Instance.FindRouteView(routeToBuild.Id);
-            UnityEngine.GameObject objectToHighlight = null;
-            if (routeView != null)
-            {
-                // If the route has a service transport view, the guide points the player at that
-                // transport rather than at building.
-                objectToHighlight = routeView.ServiceTransport;
+        List<RouteLogic> guideRoutes = this.SelectGuideRoutes(list);
+        if (guideRoutes.Count > 0)
+        {
+            // If any chosen route has a service transport view, the guide points the player at
+            // those transports rather than at building.
+            List<UnityEngine.GameObject> objectsToHighlight = new List<UnityEngine.GameObject>();
+            foreach (RouteLogic guideRoute in guideRoutes)
+            {
+                RouteView routeView = RouteManager.Instance.FindRouteView(guideRoute.Id);
+                if ((routeView != null) && (routeView.ServiceTransport != null))
+                {
+                    objectsToHighlight.Add(routeView.ServiceTransport);
+                }
             }
             ActionQueue queue = ActionQueue.CreateActionQueue();
             if (CityScreenManager.Instance.m_cityScreen != null)
@@ -125,12 +113,12 @@
                 action.m_Button = GUIManager.Instance.BottomHudPanel.RightPanel.m_GlobalMapButton;
                 queue.AddAction(action);
             }
-            if (objectToHighlight != null)
+            if (objectsToHighlight.Count > 0)
             {
                 if (WindowsManager.Instance.ActiveWindow == null)
                 {
                     ActionHighlightObjects objects = BaseAction.CreateAction<ActionHighlightObjects>();
-                    objects.m_HighlightObjercts = new UnityEngine.GameObject[] { objectToHighlight };
+                    objects.m_HighlightObjercts = objectsToHighlight.ToArray();
                     queue.AddAction(objects);
                 }
                 ActionSendMessageToWindow window = BaseAction.CreateAction<ActionSendMessageToWindow>();
@@ -138,7 +126,7 @@
                 window.m_Messages.Add("ShowRapidGuide");
                 for (int i = 0; i < list.Count; i++)
                 {
-                    // Every candidate route's ID is sent, not only the chosen route's.
+                    // Every candidate route's ID is sent, not only those of the chosen routes.
                     window.m_ItemIDs.Add(list[i].ID);
                 }
                 queue.AddAction(window);
@@ -157,7 +145,8 @@
                         queue.AddAction(button2);
                     }
                     ActionHighlightRoadShield shield = BaseAction.CreateAction<ActionHighlightRoadShield>();
-                    shield.Routes = new RouteLogic[] { routeToBuild };
+                    // One shield for each route that is still needed.
+                    shield.Routes = guideRoutes.ToArray();
                     queue.AddAction(shield);
                     ActionDummy dummy = BaseAction.CreateAction<ActionDummy>();
                     dummy.GlobalEvent = global::GlobalEvent.ShowGlobalMap;
@@ -188,6 +177,69 @@
         this.OnShowGuide();
     }
 
+    /// <summary>
+    /// An end node that is null counts as available.
+    /// </summary>
+    private static bool AreEndNodesAvailable(RouteLogic route)
+    {
+        return ((route.HeadNode == null) || route.HeadNode.IsAvailable) && ((route.TailNode == null) || route.TailNode.IsAvailable);
+    }
+
+    /// <summary>
+    /// Picks the routes the guide points at, in candidate order. Preview routes are picked only for
+    /// the part of the target that Working and Building routes do not cover. When none is picked,
+    /// the Building routes that still have to finish are used. Example: with TargetValue 2,
+    /// [Building A, Preview B] gives B, and [Building A, Building B, Preview C] gives A and B.
+    /// </summary>
+    private List<RouteLogic> SelectGuideRoutes(List<RouteLogic> candidates)
+    {
+        List<RouteLogic> underConstruction = new List<RouteLogic>();
+        List<RouteLogic> startable = new List<RouteLogic>();
+        foreach (RouteLogic route in candidates)
+        {
+            // A Building route with an unavailable end is not counted as cover, because the guide
+            // could not point at it.
+            if (!AreEndNodesAvailable(route))
+            {
+                continue;
+            }
+            if (route.State == RouteState.Building)
+            {
+                underConstruction.Add(route);
+            }
+            else if (route.State == RouteState.Preview)
+            {
+                startable.Add(route);
+            }
+        }
+        int working = this.CountRoutes(RouteState.Working);
+        List<RouteLogic> selected = this.TakeUntilTarget(startable, working + underConstruction.Count);
+        if (selected.Count == 0)
+        {
+            selected = this.TakeUntilTarget(underConstruction, working);
+        }
+        return selected;
+    }
+
+    /// <summary>
+    /// Takes routes from the front of the list until they, together with the routes already
+    /// covered, reach TargetValue. The result is empty when the target is covered from the start.
+    /// </summary>
+    private List<RouteLogic> TakeUntilTarget(List<RouteLogic> routes, int covered)
+    {
+        List<RouteLogic> taken = new List<RouteLogic>();
+        foreach (RouteLogic route in routes)
+        {
+            if (covered >= base.TargetValue)
+            {
+                break;
+            }
+            taken.Add(route);
+            covered++;
+        }
+        return taken;
+    }
+
     private void OnRouteStateChanged(RouteLogic route, RouteState state)
     {
         this.CheckCondition();
